The tooltip is described as following the mouse, but it is placed once when it opens and stays there while the pointer moves on across the same element. Its correction at the canvas edge also never settles or reverses: a tooltip that has no room on either side of the mouse is pushed further away every frame. An open tooltip should stay at the mouse, sit on the side that has room, return to its usual side when space allows, and never drift off. It must not get between the mouse and the element being hovered. The opening delay and the text stay as they are.

The class comment promises a tooltip that follows the mouse, and the code does not do that. Show sets the pivot to the top-left and calls RectTransformBound.MoveToMouse once. Hover calls Show only while the canvas group's alpha is 0, so for the rest of the hover nothing moves the tooltip to the pointer again. On a small icon this hardly matters. On a wide row or panel the text stays where the pointer was when the delay ran out, while the pointer ends up somewhere else.

The second problem is in Bound, which runs every frame once the delay has passed. It asks RectTransformBound.BoundToCanvas for a vector and, for each non-zero component, adds a whole unit to the current pivot: down for y, right for x. The step is relative to whatever pivot the last frame left, so nothing stops a second step, and nothing ever steps back. That is tolerable when one flip always cures the overflow and the tooltip never moves. It cannot work for a tooltip that travels with the pointer, because a tooltip flipped near the right edge would stay flipped all the way back to the left.

Take a canvas 1000 units wide, a tooltip 600 wide and the mouse at x = 500. With pivot x at 0 the tooltip covers 500 to 1100 and overflows, so the pivot goes to 1 and it covers -100 to 500. Assuming BoundToCanvas reports the left edge as it does the right, which the name suggests, the next frame makes the pivot 2 and the tooltip covers -700 to -100, entirely outside the canvas. Each later frame pushes it a further 600 units. What begins as a slightly clipped tooltip ends as no tooltip at all.

Both faults have the same cure: decide the placement from scratch each frame instead of adjusting the last one. Bound starts from a fixed resting pivot, puts the tooltip at the mouse and measures. If neither axis overflows, it is done. Otherwise it tries the opposite side on just the axes that overflowed and measures again. An axis that still overflows goes back to the resting side. That is at most three placements, and the result depends only on where the mouse is and how big the tooltip is, never on earlier frames.

In the example above, the new code tries 500 to 1100, then -100 to 500, finds no room either way and settles on 500 to 1100. The start of the text stays readable, and the next frame gives the same answer. For an ordinary case, take a tooltip 300 wide on the same canvas that opens with the mouse at 100 and is then carried to 800. Today it stays at 100 to 400. With the new code it first tries 800 to 1100, flips and covers 500 to 800. When the mouse returns to 400, it covers 400 to 700 on its usual side again.

A smaller alternative is to leave Bound alone and call MoveToMouse before it in Hover. That gives the following but keeps the accumulated pivot, so the tooltip never returns to its normal side and can still walk away. Clamping the pivot between 0 and 1 stops the walking but still leaves it stuck on the flipped side. Resetting the pivot first is what makes the flip reversible, and after that the fallback for a tooltip that fits nowhere takes only a few more lines.

When neither side fits, I go back to the resting side instead of comparing which overflow is smaller. Comparing would rely on the size of the components that BoundToCanvas returns, while the present code relies only on whether they are zero. I would rather not lean on more than that. Whether the helper merely measures or also nudges the rectangle still has to be checked, but each attempt sets the pivot and moves to the mouse before measuring, so a nudge from one attempt cannot carry into the next.

Following brings one new hazard. The tooltip's corner now sits at the pointer permanently, and if its graphics take raycasts, the element underneath can lose the pointer. The hover would end, the tooltip would hide, the element would be hovered again, and the result would be a slow flicker. The prefab may already be set up to avoid this, but the behaviour now depends on it, so Awake turns off blocksRaycasts on the canvas group. The tooltip only displays text, so it has no reason to receive the mouse.

In Hover the opening test stays as it is: alpha at 0 after the delay means Show. What changes is that Show does the complete placement itself, through Bound, and Hover calls Bound only on frames when the tooltip is already open. The opening frame therefore still ends with a tooltip that has been checked against the canvas, without doing the work twice. Anyone calling Show directly now gets an edge-aware placement too, where before they got the plain top-left one.

Placing it every frame matters even when the mouse is still. Show gives the text component new variables and a new tag, and the layout probably resizes the rectangle only later in the frame, so the first measurement may use the previous text's size. Skipping the work when the mouse has not moved would freeze that wrong answer. The cost is a few rectangle operations for a single tooltip, only while it is open, so I prefer the plain version.

Compatibility is simple. TooltipTrigger calls Hover with Time.deltaTime, plus Enter and Exit, and those signatures and the timing rule are untouched. Show and Bound keep their names and stay public. Bound does mean something slightly different now, since it moves the tooltip to the mouse as well as choosing its side, so it gets a summary saying so. The class comment and the summary on Hover should also describe the following, because Hover being called each frame is what drives it.

A test should pin down the pivot for each situation: (0,1) with room on both axes, (1,1) when only the right side overflows, (1,0) when both axes overflow and the opposite corner fits, and (0,1) again once the mouse moves back to open space. The most valuable case is the tooltip too wide for either side: calling Bound repeatedly with the mouse still must leave pivot x at 0 every time. I would also check that blocksRaycasts is false after Awake, and try a wide element by hand to see that the tooltip stays with the pointer without flickering.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 
-// Simple tooltip that follows the mouse. Currently only text is used
+// Simple tooltip that follows the mouse for as long as it is open, swapping to the other side of the
+// mouse where it would leave the canvas. Currently only text is used
 public class Tooltip : MonoBehaviourSingleton<Tooltip>
 {
     [SerializeField] 
@@ -19,15 +20,22 @@
     protected static TooltipTrigger hovering;
     protected static float hoverTime;
 
-    //Set to invisible
+    /// <summary>
+    /// Pivot at top-left, so the tooltip hangs down and to the right of the mouse when there is room.
+    /// </summary>
+    private static readonly Vector2 restingPivot = Vector2.up;
+
+    //Set to invisible, and never let the tooltip take the mouse from the element under it
     public override void Awake()
     {
         base.Awake();
+        canvasGroup.blocksRaycasts = false;
         Hide();
     }
     
     /// <summary>
     /// Called once per frame by the hovered trigger, with that frame's elapsed time.
+    /// Opens the tooltip after the delay, then keeps it at the mouse.
     /// </summary>
     public static void Hover(TooltipTrigger trigger, float time)
     {
@@ -46,11 +54,13 @@
         //If over a tooltip for the delay period, open it (But only if it's hidden; only open it once per hover)
         if (hovering != null && hoverTime > ScriptableObjectSingleton<ViewRules>.instance.tooltips.delay && MonoBehaviourSingleton<Tooltip>.instance != null)
         {
+            Tooltip tooltip = MonoBehaviourSingleton<Tooltip>.instance;
+
             //Only open the tooltip once
-            if(MonoBehaviourSingleton<Tooltip>.instance.canvasGroup.alpha == 0) MonoBehaviourSingleton<Tooltip>.instance.Show(trigger);
-            // Re-checked every frame after the delay so the tooltip keeps flipping its pivot to
-            // stay inside the canvas.
-            MonoBehaviourSingleton<Tooltip>.instance.Bound();
+            if(tooltip.canvasGroup.alpha == 0) tooltip.Show(trigger);
+            // Placed again on every later frame, even if the mouse is still, because the tooltip's
+            // own size can change after it opens.
+            else tooltip.Bound();
         }
     }
 
@@ -82,22 +92,47 @@
         //Use the trigger's tag for the tooltip text
         tooltipText.tag = trigger.tag;
 
-        //Instant show at mouse pos
-        RectTransform rectT = transform as RectTransform;
-        // Pivot at top-left, so the tooltip hangs down and to the right of the mouse.
-        rectT.pivot = Vector2.up;
-        RectTransformBound.MoveToMouse(rectT);
+        //Instant show at mouse pos, on the side that has room
+        Bound();
     }
 
+    /// <summary>
+    /// Moves the tooltip to the mouse and picks its side on each axis from scratch: the resting side
+    /// if it fits, else the opposite side, else the resting side again when neither fits.
+    /// </summary>
     public void Bound()
     {
-        RectTransform rectT = MonoBehaviourSingleton<Tooltip>.instance.transform as RectTransform;
-        Vector2 bounding = RectTransformBound.BoundToCanvas(rectT);
+        RectTransform rectT = transform as RectTransform;
 
-        // An overflow flips the pivot by one unit; for example, a pivot of (0,1) becomes (1,0)
-        // when it overflows on both axes.
-        if (bounding.y != 0) rectT.pivot += Vector2.down;
-        if (bounding.x != 0) rectT.pivot += Vector2.right;
+        Vector2 overflow = PlaceAtMouse(rectT, restingPivot);
+        bool flipX = overflow.x != 0;
+        bool flipY = overflow.y != 0;
+        if (!flipX && !flipY) return;
+
+        // Try the opposite side, but only on the axes that overflowed; for example, a pivot of
+        // (0,1) becomes (1,0) when it overflows on both.
+        overflow = PlaceAtMouse(rectT, FlippedPivot(flipX, flipY));
+        bool stuckX = flipX && overflow.x != 0;
+        bool stuckY = flipY && overflow.y != 0;
+
+        // No room on either side of the mouse, so return to the resting side on that axis.
+        if (stuckX || stuckY) PlaceAtMouse(rectT, FlippedPivot(flipX && !stuckX, flipY && !stuckY));
+    }
+
+    // Returns what BoundToCanvas reports there: non-zero on each axis that overflows.
+    private static Vector2 PlaceAtMouse(RectTransform rectT, Vector2 pivot)
+    {
+        rectT.pivot = pivot;
+        RectTransformBound.MoveToMouse(rectT);
+        return RectTransformBound.BoundToCanvas(rectT);
+    }
+
+    // The resting pivot, mirrored on the given axes.
+    private static Vector2 FlippedPivot(bool flipX, bool flipY)
+    {
+        float x = flipX ? 1 - restingPivot.x : restingPivot.x;
+        float y = flipY ? 1 - restingPivot.y : restingPivot.y;
+        return new Vector2(x, y);
     }
 
 
